Layout generation can freeze the game. Asking only for boss or secret rooms, or for no rooms at all, never gets past the start tile, and a lone ordinary room walled in by bosses can stall a run for good. Growth also continues out of boss rooms even while other rooms still have space. Every run should finish. It should place all requested rooms whenever there is an ordinary room to begin from, and otherwise keep just the start tile and log how many rooms are left over. Boss rooms should be dead ends unless nothing else can grow.

The freezes come from loops that wait for something that may never happen. GenerationStartPass repeats while newTilePool.Count is below 1, and it offers the start tile's sides only standard, item and building rooms. If all three counters are zero, no attempt can succeed and the loop spins inside a single frame. That covers a run with only boss rooms, a run with only secret rooms, and a run with every target at zero.

PickRandomNewTile has the same weakness. It draws from generationGrid until it hits a tile that is not the start, not a boss and not old_tile. When the only ordinary room is itself old_tile, no draw can ever satisfy it.

That state is reachable. Take one standard room and several bosses with a boss chance of 30. Bosses can fill the room's three outer sides, and then a whole attempt can place nothing. Every pool entry is by now the standard room, because it was the only legal replacement. The next attempt finds it fully closed and asks for a different tile, and the draw never returns.

The boss problem is in GenerationPass. When the pool entry is a boss, the code stores a random replacement in oldTilePool[i], but base_tile still points at the boss, and base_tile is what the second GenerationLoop overload grows from. So the boss sprouts rooms on the first attempt, although the replacement shows it is meant to be passed over. A fully closed tile has the milder version of this: its replacement waits until a later attempt in the round, and is lost if any other tile places something first.

Passing two tiles to that overload does further harm. CheckIfPositionIsFree receives tile, the replacement, while the tested position belongs to current_tile, the boss. A taken position next to the boss therefore closes a connector on an unrelated room whose own side may be empty. This shrinks the space the generator believes it has and makes fully closed rooms more common, which feeds the endless draw.

Changing base_tile alone would not be enough. A replacement is drawn without looking at its sides, so it can be just as closed as the tile it replaces, and the endless draw would remain. A retry limit would stop the freeze but could abandon a layout that still has room. I prefer to collect the tiles that really can grow and draw once from that list, so that the draw always ends and always gives something useful.

For this, a side counts as free when its connector is open and no tile occupies the position one step beyond it. The existing position check already does the second half and closes the connector on a hit, so I keep it and always hand it the tile that owns the side. CheckForAvailableConnectors returns true when nothing is available, which reads backwards and ignores blocked positions. A positive question, whether the tile has any free side, replaces it.

Making bosses strict dead ends would create a new failure. With one standard room and four bosses, the standard room has only three sides left after the start, so the fourth boss would have nowhere to go. Today that run completes by growing out of a boss. I therefore keep bosses as a last resort: they are drawn only if no other non-start tile has a free side. This also guarantees that something can grow. Once one room stands beside the start, the tiles form a finite set on an open grid, and the outermost one in that direction has an empty position beyond it and is not the start.

With one standard room, one boss and three secrets, all chances at 100, the standard room lands at (0, 0.75). The next round puts the boss at (0, 1.5) and secrets at (0.75, 0.75) and (-0.75, 0.75). One secret remains. The present lines take the boss first and place that secret at (0, 2.25), straight out of the boss. With the new lines the boss entry is swapped for one of the two secret rooms, since the standard room is full, and the last secret lands at (0.75, 1.5) or (-0.75, 1.5).

With targets of zero standard, item and building rooms and two bosses, the present start pass never returns. The new one logs that 2 rooms are left over, keeps the start tile and marks the run complete. With all targets at zero it does the same without a message, because nothing is missing. Setting generationComplete matters here, since Space restarts only after completion. I do not put a boss on the start tile's sides, because the start pass deliberately offers only the three ordinary types.

The two GenerationLoop overloads then differ only in which chance applies and in the marker colour, so one method with a start_tile flag serves both. The order of types on a side stays standard, item, building, boss, secret, and the roll stays Random.Range(0, 100) compared with the chance. The markers stay magenta for the first ring and white afterwards. Asking for the opposite connector twice returns the same index, so the index can be passed directly.

One effect shows in the tile data: a later-round room now closes its parent's connector as soon as it is placed, as the first ring already does. At present that connector is closed only when a later check finds the position taken, so a secret room, tried last on its side, can leave it open. PickRandomNewTile is public, so its signature stays. Its result does change: it prefers tiles with space, may return a boss as a last resort, and returns old_tile when nothing can grow, where today it loops forever if every other tile is the start or a boss.

Existing callers ask for five standard rooms and one each of item, building and boss, with the standard first-pass chance and the four matching second-pass chances at 100. The first ring takes four standard rooms. The first ring tile then takes a standard, an item and a building room, and the boss goes on the right of the second ring tile. No boss or full tile is ever taken from the pool in that run, so the layout is the same before and after. Scanning the grid for each draw costs more than a lucky random pick, but connectors close permanently as blocked sides are found, and these are small test layouts.

Tests should cover empty targets and boss-only targets, both ending with just the start tile in generationGrid. One standard room with four bosses should give six tiles including the start. The secret-room example should check that nothing stands at (0, 2.25). A low boss chance over many seeds is worth running as well, since that is where the endless draw hides, and each such run should end with every target met and no two tiles at the same position.

@@ -3,7 +3,8 @@
  * rooms of each type has been placed. GenerationStartPass places the first ring from the start
  * tile's four sides. GenerationPass then keeps growing from the tiles added in the previous round
  * until total_rooms reaches zero. Each tile holds four connector flags (0 up, 1 right, 2 down, 3
- * left), which are closed as sides are used or blocked. Pressing Space after completion destroys
+ * left), which are closed as sides are used or blocked. Boss rooms are dead ends and are only grown
+ * from when no other room has a free side left. Pressing Space after completion destroys
  * everything and starts again.
  */
 using System.Collections;
@@ -90,6 +91,13 @@
 	List<GameObject> newTilePool;
 	List<GameObject> connectorPool;
 
+	/// <summary>
+	/// Room types offered to each side, in the order they are tried. The start tile's sides are
+	/// only offered startRoomTypes.
+	/// </summary>
+	readonly string[] startRoomTypes = { "standard", "item", "building" };
+	readonly string[] roomTypes = { "standard", "item", "building", "boss", "secret" };
+
 	void Start()
 	{
 		meshGenerator = GetComponent<MeshGenerator>();
@@ -242,6 +250,17 @@
 	//generate rooms near start position
 	void GenerationStartPass(GameObject current_tile)
 	{
+		// Without a standard, item or building room there is nothing the start tile can be given,
+		// so the run ends with the start tile alone.
+		if (total_rooms <= 0 || (standard_rooms <= 0 && item_rooms <= 0 && building_rooms <= 0))
+		{
+			if (total_rooms > 0)
+				Debug.Log("ERROR " + total_rooms + " rooms left over, no standard, item or building room to start from");
+
+			generationComplete = true;
+			return;
+		}
+
 		// This repeats full passes over the four sides until at least one room is placed. Within a
 		// side, standard is tried before item and building, and the first success closes that
 		// connector, so later types on that side are skipped.
@@ -249,9 +268,10 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				GenerationLoop(i, current_tile, "standard");
-				GenerationLoop(i, current_tile, "item");
-				GenerationLoop(i, current_tile, "building");
+				foreach (string room_type in startRoomTypes)
+				{
+					GenerationLoop(i, current_tile, room_type, true);
+				}
 			}
 		}
 
@@ -275,28 +295,25 @@
 
 			while (newTilePool.Count == 0)
 			{
-				for (int i = 0; i < oldTilePool.Count; i++)
+				for (int i = 0; i < oldTilePool.Count && total_rooms > 0; i++)
 				{
-					GameObject base_tile = oldTilePool[i];
-					GeneratedLevelElement tile_properties = base_tile.GetComponent<GeneratedLevelElement>();
-
-					// CheckForAvailableConnectors is true only when all four connectors are
-					// closed. In that case, or for a boss tile, a random other tile is picked and
-					// kept in oldTilePool[i] for later attempts in this round.
-					if (tile_properties.type == "boss" || CheckForAvailableConnectors(base_tile))
+					// A boss tile, or a tile without a free side, gives its turn to a random tile
+					// that can still grow. The replacement is grown from right away and is kept in
+					// oldTilePool[i] for later attempts in this round.
+					if (oldTilePool[i].GetComponent<GeneratedLevelElement>().type == "boss"
+						|| !HasFreeSide(oldTilePool[i]))
 					{
-						oldTilePool[i] = PickRandomNewTile(base_tile);
+						oldTilePool[i] = PickRandomNewTile(oldTilePool[i]);
 					}
 
 					// Each side is tried once per room type, in a fixed order, and every success
 					// uses up one room.
 					for (int j = 0; j < 4; j++)
 					{
-						GenerationLoop(oldTilePool[i], i, j, base_tile, "standard");
-						GenerationLoop(oldTilePool[i], i, j, base_tile, "item");
-						GenerationLoop(oldTilePool[i], i, j, base_tile, "building");
-						GenerationLoop(oldTilePool[i], i, j, base_tile, "boss");
-						GenerationLoop(oldTilePool[i], i, j, base_tile, "secret");
+						foreach (string room_type in roomTypes)
+						{
+							GenerationLoop(j, oldTilePool[i], room_type, false);
+						}
 					}
 				}
 			}
@@ -308,13 +325,18 @@
 		yield return 0;
 	}
 
-	void GenerationLoop(int connector_index, GameObject current_tile, string room_type)
+	/// <summary>
+	/// Tries to place one room of the given type on one side of current_tile. start_tile selects
+	/// the first-pass chances and marker colour.
+	/// </summary>
+	void GenerationLoop(int connector_index, GameObject current_tile, string room_type, bool start_tile)
 	{
 		GeneratedLevelElement base_tile = current_tile.GetComponent<GeneratedLevelElement>();
 		// Random.Range with ints returns 0 to 99, so the test passes on chance+1 of 100 values. A
 		// chance of 30 gives 31%, 0 still gives 1%, and 100 always passes.
-		if (base_tile.connectors[connector_index] && GetCurrentRoomTypeCount(room_type) > 0
-			&& Random.Range(0, 100) <= GetNewTileSpawnChance(true, room_type))
+		if (IsSideFree(current_tile, connector_index)
+			&& GetCurrentRoomTypeCount(room_type) > 0 && total_rooms > 0
+			&& Random.Range(0, 100) <= GetNewTileSpawnChance(start_tile, room_type))
 		{
 			DecreaseRoomCount(room_type);
 
@@ -324,12 +346,9 @@
 			base_tile.connectors[connector_index] = false;
 
 			GameObject new_tile = GenerateTileElement(new_tile_position, room_type, GetNewTileColor(room_type));
-			// Taking the opposite twice gives back the original side (1 becomes 3, then 1 again).
 			// The marker is drawn on the side of current_tile the new room was placed on.
-			CreateConnector(
-				GetOppositeConnector(GetOppositeConnector(connector_index)),
-				current_tile.transform.position,
-				"connector", Color.magenta);
+			CreateConnector(connector_index, current_tile.transform.position, "connector",
+				start_tile ? Color.magenta : Color.white);
 
 			//clear connector on new tile
 			new_tile.GetComponent<GeneratedLevelElement>().connectors[GetOppositeConnector(connector_index)] = false;
@@ -339,57 +358,48 @@
 		}
 	}
 
-	//more specific overload
-	void GenerationLoop(GameObject tile, int old_connector_index, int new_connector_index, GameObject current_tile, string room_type)
-	{
-		GeneratedLevelElement base_tile = current_tile.GetComponent<GeneratedLevelElement>();
-		if (base_tile.connectors[new_connector_index])
-		{
-			Vector2 new_tile_position = base_tile.position + GetNextTilePosition(new_connector_index);
-			if (CheckIfPositionIsFree(tile, new_connector_index, new_tile_position)
-				&& GetCurrentRoomTypeCount(room_type) > 0 && total_rooms > 0
-				&& Random.Range(0, 100) <= GetNewTileSpawnChance(false, room_type))
-			{
-				DecreaseRoomCount(room_type);
-
-				//generate new tile
-				GameObject new_tile = GenerateTileElement(new_tile_position, room_type, GetNewTileColor(room_type));
-				CreateConnector(
-					GetOppositeConnector(GetOppositeConnector(new_connector_index)),
-					current_tile.transform.position,
-					"connector",
-					Color.white);
-
-				//clear connector on new tile
-				new_tile.GetComponent<GeneratedLevelElement>().connectors[GetOppositeConnector(new_connector_index)] = false;
-
-				AddToGrid(new_tile);
-				newTilePool.Add(new_tile);
-			}
-		}
-	}
-
-	/// <summary>
-	/// This draws until it finds a tile that is not the start, not a boss and not old_tile. The
-	/// grid must hold at least one such tile, otherwise the loop never ends.
+	/// <summary>
+	/// A side is free when its connector is open and no tile sits one step beyond it. A taken
+	/// position closes the connector on this same tile.
+	/// </summary>
+	bool IsSideFree(GameObject tile, int connector_index)
+	{
+		GeneratedLevelElement tile_properties = tile.GetComponent<GeneratedLevelElement>();
+		return tile_properties.connectors[connector_index]
+			&& CheckIfPositionIsFree(tile, connector_index,
+				tile_properties.position + GetNextTilePosition(connector_index));
+	}
+
+	/// <summary>
+	/// Draws once among the tiles other than old_tile that still have a free side. The start tile
+	/// is never drawn. Boss tiles are used only when no other tile qualifies, and old_tile is
+	/// returned when nothing at all can grow.
 	/// </summary>
 	public GameObject PickRandomNewTile(GameObject old_tile)
 	{
-		GameObject random_tile = null;
-		while (random_tile == null)
-		{
-			random_tile = generationGrid[Random.Range(0, generationGrid.Count)];
-			GeneratedLevelElement random_tile_proper = random_tile.GetComponent<GeneratedLevelElement>();
-			if (random_tile_proper.type == "start" || random_tile_proper.type == "boss")
-			{
-				random_tile = null;
-			}
-			if (random_tile == old_tile)
-			{
-				random_tile = null;
-			}
-		}
-		return random_tile;
+		List<GameObject> open_tiles = new List<GameObject>();
+		List<GameObject> open_boss_tiles = new List<GameObject>();
+
+		for (int i = 0; i < generationGrid.Count; i++)
+		{
+			GameObject tile = generationGrid[i];
+			string tile_type = tile.GetComponent<GeneratedLevelElement>().type;
+			if (tile_type == "start" || !HasFreeSide(tile))
+				continue;
+
+			// A boss passed as old_tile stays in the list, as it may be the only tile left to grow.
+			if (tile_type == "boss")
+				open_boss_tiles.Add(tile);
+			else if (tile != old_tile)
+				open_tiles.Add(tile);
+		}
+
+		if (open_tiles.Count == 0)
+			open_tiles = open_boss_tiles;
+		if (open_tiles.Count == 0)
+			return old_tile;
+
+		return open_tiles[Random.Range(0, open_tiles.Count)];
 	}
 
 	/// <summary>
@@ -459,17 +469,16 @@
 	}
 
 	/// <summary>
-	/// This returns true only when every one of the four connectors is closed, and false as soon as
-	/// any is open.
-	/// </summary>
-	bool CheckForAvailableConnectors(GameObject tile)
+	/// This returns true as soon as one of the four sides can take a new tile.
+	/// </summary>
+	bool HasFreeSide(GameObject tile)
 	{
 		for (int i = 0; i < 4; i++)
 		{
-			if (tile.GetComponent<GeneratedLevelElement>().connectors[i])
-				return false;
-		}
-		return true;
+			if (IsSideFree(tile, i))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
